Consumable counts are checked along a single path: grant three seeds, grant one more, then overspend. A partial spend, an exact spend, spending nothing and several grants in a row are never exercised. Nothing checks that two seed items of the same type keep separate counts. The non-combinatoric consumable, the whistle, is never granted or spent. Only one seed type is carried through the JSON round trip. The tests should pin these cases down against the existing small config, so that a count kept per item type, or a count lost on save, fails a test.

Today consumables appear in two tests. The first-load test grants SeedsA three units, adds one through GrantItem, checks for four, and then spends ten and expects zero and not held. The round-trip test grants SeedsA two units and reads the two back after JSON. Those two paths leave a lot of the bookkeeping unchecked.

A spend that leaves some seeds behind is never made. Neither is a spend of exactly the held amount, a spend of zero, or more than one grant before the GrantItem. If SpendQuantity simply cleared the count whenever it was called, the first-load test would still pass, because overspending and clearing both end at zero. A table of grant, spend and remaining values is the direct way to catch that. An xUnit Theory with InlineData fits it, and Xunit is already imported. I plan four rows: five granted and two spent leaves three; five and five leaves zero; five and zero leaves five; one and four leaves zero.

Each row also checks HasItem. The first-load comment establishes that the seeds are "no longer held" once the count reaches zero, so I assert that HasItem equals remaining > 0. For the row with five granted and two spent, the expected pair is (3, true). For one granted and four spent it is (0, false), which is the same rule the existing test shows with four and ten.

I leave out a grant of zero. Whether a zero grant marks an item as held is not something the current lines settle, and I do not want a test that guesses at it.

Accumulation gets its own small theory. It makes a series of GrantConsumable calls and then one GrantItem. The existing case shows GrantItem adding one unit to a consumable on top of a grant of three, so two and three followed by GrantItem should give six. Four single grants should give five, and a lone seven should give eight. I pass the grants as an int array in InlineData so a row can hold any number of them. That catches an implementation that overwrites the count on each grant instead of adding to it, which the single-grant path today cannot tell apart.

The larger gap is per-item counting. ItemId pairs an item type with a config entry, and Seeds expands into SeedTypeSeedA and SeedTypeSeedB. No test ever holds both at once. If Inventory keyed quantities by ItemTypeEnum alone, every current check would still pass. A fact that grants SeedsA three and SeedsB two, spends all of SeedsB, and expects SeedsA still at three with SeedsB at zero pins this down.

The same fact gives the Whistle its first grant and spend. The Whistle is consumable but not combinatoric, so it is named with None like Camera. I grant it once with GrantItem, expect a count of one, spend one, and expect it to no longer be held. The fact also starts with a fresh look at SeedsB. An item that was never granted should read as zero and not held, which probably holds, since a spent-out item already reads that way.

To name these items I add two static fields beside the existing ones. SeedsB is Seeds paired with SeedTypeSeedB. Whistle is ItemTypeEnum.Whistle paired with AnyConfigEnum.None. The AllPossibleItemsSorted test already builds both of these ItemIds inline. With the fields in place, its expected list becomes Camera, Binoculars, SeedsA, SeedsB, Whistle. That is the same five values in the same order, so the check is neither dropped nor loosened; it only reads more plainly. I also extend the doc comment over the fields to describe the two new names.

Several new tests need an inventory after first load, and three of the existing ones repeat new Inventory() followed by OnFirstLoad(). I add a small private helper that returns such an inventory and use it in the new tests only. I am not rewriting the existing tests to use it, because that would touch working code for no gain toward this purpose. First load matters here because a real save starts from it. It also equips Camera and Binoculars, which keeps the new tests closer to what a player has.

The round-trip test gets a second seed type as well. Before serializing I grant SeedsB four and spend one, so the loaded inventory should read three and held for SeedsB, next to the two for SeedsA. Then I spend all three from the loaded inventory and expect (2, 0) for the pair of counts. This checks that the deserialized object keeps working rather than just reporting values, and that a spend on one seed type after loading leaves the other alone. A mapping that stored only one quantity per type, or lost a partly spent count, would fail here.

The class header comment describes what the file checks. It says counts are changed through Inventory methods and read back. I add a sentence saying that consumable counts are also checked over tables of grants and spends, and per item rather than per item type, so the header stays accurate.

I considered folding the existing grant-and-spend lines of the first-load test into the new theory. That would move a check that is already there and risk loosening it, so the first-load test stays as it is and the theory sits beside it. I also considered a separate config with a second non-combinatoric consumable. The current config already has the Whistle, so there is no need to load another one per test.

Nothing outside the tests changes. No public name is touched, the config string is unchanged, and every existing assertion keeps its exact expected values. The new tests depend only on methods the file already calls in the same way: GrantConsumable, GrantItem, SpendQuantity, GetConsumableQuantity, HasItem, OnFirstLoad and the JSON round trip. The one inference about behaviour is the per-item keying, which follows from ItemId being the parameter type of those methods.

@@ -3,7 +3,9 @@
  * loads that config before each test, since xUnit makes a new instance of the class for every
  * test. Items are named by ItemId, which pairs an item type with a config entry, or with None for
  * types that are not combinatoric. Upgrade levels, hotbar slots and consumable counts are changed
- * through Inventory methods and read back, in places after a JSON round trip.
+ * through Inventory methods and read back, in places after a JSON round trip. Consumable counts
+ * are also checked over tables of grants and spends, and per item rather than per item type, so
+ * two seed types and the non-combinatoric whistle keep their own counts.
  */
 using BirdGameData.Core;
 using BirdGameData.Serialization;
@@ -44,15 +46,28 @@
 
     /// <summary>
     /// Camera and Binoculars pair their type with None; SeedsA pairs Seeds with one seed type, one
-    /// of the two items that Seeds expands to.
+    /// of the two items that Seeds expands to, and SeedsB pairs it with the other. Whistle is
+    /// consumable but not combinatoric, so it pairs its type with None as well.
     /// </summary>
     private static readonly ItemId Camera = new(ItemTypeEnum.Camera, AnyConfigEnum.None);
     private static readonly ItemId Binoculars = new(ItemTypeEnum.Binoculars, AnyConfigEnum.None);
     private static readonly ItemId SeedsA = new(ItemTypeEnum.Seeds, AnyConfigEnum.SeedTypeSeedA);
+    private static readonly ItemId SeedsB = new(ItemTypeEnum.Seeds, AnyConfigEnum.SeedTypeSeedB);
+    private static readonly ItemId Whistle = new(ItemTypeEnum.Whistle, AnyConfigEnum.None);
 
     public InventoryTests()
     {
         TestSetup.LoadConfig(Config);
+    }
+
+    /// <summary>
+    /// A fresh inventory after first load, as a new save starts out.
+    /// </summary>
+    private static Inventory LoadedInventory()
+    {
+        var inventory = new Inventory();
+        inventory.OnFirstLoad();
+        return inventory;
     }
 
     [Fact]
@@ -83,6 +98,39 @@
         var log = TestSetup.CaptureLog(() => count = inventory.GetConsumableQuantity(Camera));
         Assert.Equal(0, count);
         Assert.Contains("not consumable: Camera", log);
+    }
+
+    [Theory]
+    [InlineData(5, 2, 3)]
+    [InlineData(5, 5, 0)]
+    [InlineData(5, 0, 5)]
+    [InlineData(1, 4, 0)]
+    public void SpendingTakesFromTheGrantedCountAndNeverGoesBelowZero(int granted, int spent, int remaining)
+    {
+        var inventory = LoadedInventory();
+        inventory.GrantConsumable(SeedsA, granted);
+        inventory.SpendQuantity(SeedsA, spent);
+
+        // The seeds count as held exactly while some are left.
+        Assert.Equal((remaining, remaining > 0), (inventory.GetConsumableQuantity(SeedsA), inventory.HasItem(SeedsA)));
+    }
+
+    [Theory]
+    [InlineData(new[] { 2, 3 }, 6)]
+    [InlineData(new[] { 1, 1, 1, 1 }, 5)]
+    [InlineData(new[] { 7 }, 8)]
+    public void GrantsAddUpAndGrantItemAddsOneMore(int[] grants, int expected)
+    {
+        var inventory = LoadedInventory();
+        foreach (var amount in grants)
+        {
+            inventory.GrantConsumable(SeedsA, amount);
+        }
+        // GrantItem on a consumable adds a single unit on top of the granted amounts, as the
+        // first-load test shows with 3 plus 1.
+        inventory.GrantItem(SeedsA);
+
+        Assert.Equal(expected, inventory.GetConsumableQuantity(SeedsA));
     }
 
     [Fact]
@@ -141,8 +189,32 @@
         // Seeds expands into SeedA and SeedB. Seeds and Whistle share sort_order 2 and are then
         // ordered by name, Seeds before Whistle.
         Assert.Equal(
-            [Camera, Binoculars, SeedsA, new ItemId(ItemTypeEnum.Seeds, AnyConfigEnum.SeedTypeSeedB), new ItemId(ItemTypeEnum.Whistle, AnyConfigEnum.None)],
+            [Camera, Binoculars, SeedsA, SeedsB, Whistle],
             Inventory.AllPossibleItemsSorted());
+    }
+
+    [Fact]
+    public void ConsumableCountsAreKeptPerItemRatherThanPerItemType()
+    {
+        var inventory = LoadedInventory();
+        // An item that was never granted reads as 0 and is not held.
+        Assert.Equal((0, false), (inventory.GetConsumableQuantity(SeedsB), inventory.HasItem(SeedsB)));
+
+        inventory.GrantConsumable(SeedsA, 3);
+        inventory.GrantConsumable(SeedsB, 2);
+        inventory.GrantItem(Whistle);
+
+        // Both seed items share ItemTypeEnum.Seeds but are distinct ItemIds, so spending all of
+        // SeedsB leaves SeedsA untouched.
+        inventory.SpendQuantity(SeedsB, 2);
+        Assert.Equal((3, 0, 1), (inventory.GetConsumableQuantity(SeedsA), inventory.GetConsumableQuantity(SeedsB),
+            inventory.GetConsumableQuantity(Whistle)));
+        Assert.Equal((true, false), (inventory.HasItem(SeedsA), inventory.HasItem(SeedsB)));
+
+        // Whistle is consumable without being combinatoric, and its single unit spends like any
+        // other consumable.
+        inventory.SpendQuantity(Whistle, 1);
+        Assert.Equal((0, false), (inventory.GetConsumableQuantity(Whistle), inventory.HasItem(Whistle)));
     }
 
     [Fact]
@@ -154,6 +226,8 @@
         var inventory = new Inventory();
         inventory.OnFirstLoad();
         inventory.GrantConsumable(SeedsA, 2);
+        inventory.GrantConsumable(SeedsB, 4);
+        inventory.SpendQuantity(SeedsB, 1);
         inventory.LevelUpUpgrade(EquipmentUpgradeEnum.CameraZoomLevel);
         var history = new History();
         history.IncrementNumberOfSightings(BirdSpeciesEnum.Mallard.Read());
@@ -169,6 +243,11 @@
         // with no purchase.
         Assert.Equal((Binoculars, 2, 1), (loadedInventory.GetItemAtHotbarSlot(1), loadedInventory.GetConsumableQuantity(SeedsA),
             loadedInventory.GetUpgradeLevel(EquipmentUpgradeEnum.CameraZoomLevel)));
+        // SeedsB keeps its own, partly spent count through JSON, and the loaded inventory still
+        // spends from it without touching SeedsA.
+        Assert.Equal((3, true), (loadedInventory.GetConsumableQuantity(SeedsB), loadedInventory.HasItem(SeedsB)));
+        loadedInventory.SpendQuantity(SeedsB, 3);
+        Assert.Equal((2, 0), (loadedInventory.GetConsumableQuantity(SeedsA), loadedInventory.GetConsumableQuantity(SeedsB)));
         Assert.Equal(250, RoundTrip(new Wallet { Currency = 250 }).Currency);
         var loadedHistory = RoundTrip(history);
         Assert.True(loadedHistory.HasSeenBirdSpeciesShiny(BirdSpeciesEnum.Mallard) && loadedHistory.HasSeenPointOfInterest(PointOfInterestEnum.Obelisk));
